In the waiter selection panel, each attribute tab is spelled out separately for the press, for the filter it applies and for its highlight, so one tab's parts can easily drift apart. The redraw after a settings change is also uneven. Switching the filter on or off, or closing the sort dialog with changes, builds the icon list twice, and the dialog path never refreshes the tab highlight. Define each tab once, and have every settings change update all the controls and build the list a single time. Button responses and sounds must stay as they are.

The panel has six attribute tabs: red, blue, green, yellow, purple and all. The present code describes each of them in three separate switches. `sendButtonMessage` turns the press into `selectButton_` and plays a sound, the Select step in `update` turns `selectButton_` into an `UnitSort.AttributeFilter`, and `tabToneChange` turns that filter into the overlay to hide. Nothing ties the three together, so a wrong pairing in any one of them still compiles.

The overlay handling carries a further hidden rule. `tabToneChange` loops from `TabRedTonedown` to `TabAllTonedown`, so it relies on those enum values being contiguous. The summary on `eUiObject` has to warn about that, giving the run as 10..15. An entry inserted inside that run would quietly be treated as a tab overlay. I would rather name the overlays explicitly than keep a warning about their order.

The second weakness is in what happens once a setting has changed. There are three paths. A tab press goes through `setFilter`, which updates the overlays, calls `createUnitIconList` and resets the scroll view. The filter toggle and the end of the sort dialog both call `SetFilterButton`, then `unitListSort`, then `createUnitIconList`. But `unitListSort` already begins by calling `createUnitIconList`, so those two paths build the list twice in a row.

Take the filter toggle with `enableFilter` at false. Today the press makes it true, swaps the on/off button, builds the icons inside `unitListSort`, resets the scroll position, and then builds the icons again from the same settings. The second build gives nothing the first did not. It also happens after the scroll reset, whereas a tab press resets after its only build. With the new lines the same press sets `enableFilter` to true, updates the controls, builds once and then resets.

The dialog path also misses something. When the dialog reports a change, the on/off button and the sort label are refreshed, but `tabToneChange` is not called. Suppose the attribute filter is Red when the dialog opens and Blue when it closes. The list is then rebuilt for Blue while `TabRedTonedown` is still the hidden overlay, so the red tab looks selected. Whether the dialog lets the player alter the attribute still has to be checked, but the panel should not depend on the answer. Under the new lines `TabBlueTonedown` is the hidden one.

For the tabs I want a small table with one row per tab, holding the button, the filter and the overlay. The private class `TabInfo` is the row and `tabInfoList_` is the table. `NUM_FILTER_TAB` already exists with the value 6, so I size the array with it. Because that is a constant, the compiler rejects the initialiser if the number of rows ever disagrees with it, which is a cheap check on a forgotten tab.

An alternative is to derive one enum from another by arithmetic, for instance by adding an offset to the button value to reach the overlay. That would shorten the code, but it extends the ordering dependence I want to be rid of. The present switches list purple before yellow while the overlay switch lists yellow before purple, which shows how easily order gets lost here. Explicit rows make the order irrelevant.

A lookup called `findTab` returns the row for a button, or null when the button is not a tab. Both switches then keep their named cases for Back, Sort and FilterEnable and let `default` ask the table. A linear search over six rows on a button press costs nothing worth discussing, so a dictionary would only add ceremony.

The null result matters in `sendButtonMessage`. Today an id that matches no case falls out of the switch and ends up at `base.sendButtonMessage`. The new `default` must do the same, so it breaks when `findTab` returns null, and only a real tab sets `selectButton_`, plays `SeType_StartNormal` and returns true. In the Select step an unknown value does nothing today, and the null check there keeps it that way.

FilterEnable has an oddity that I leave alone: it breaks instead of returning true, so its input also reaches the base handler. It may be deliberate, and altering it would change what the base class receives. The comment on it says it differs from the other cases, which stops being accurate once `default` can break too, so I reword it to name Back, Sort and the tabs.

For the redraw, I make `unitListSort` the single route. It first calls a new helper, `updateSortParamView`, which runs `tabToneChange`, `updateSortButtonText` and `SetFilterButton`, and then builds the icons, clears `selectButton_` and resets the scroll view. `setFilter` shrinks to storing the attribute and calling it, and the toggle and the dialog path do likewise. Just dropping the extra `createUnitIconList` calls would cure the double build but leave each path to remember its own set of controls, which is how the tab highlight was missed.

Routing tabs through `unitListSort` means a tab press also rewrites the sort label and the on/off button. Both are computed from `m_sortParam`, and a tab press changes only the attribute, so they receive the values they already show. Clearing `selectButton_` inside is harmless too, since the Select step clears it straight after the switch anyway. `initialize` can use the same helper in place of its three scattered calls, after `InitFilterButton` has set the label texts and after `m_sortParam` has been read.

An attribute value that matches no tab deserves care. Today `tonedown` starts at -1, so an unmatched filter leaves all six overlays active. The new loop activates every overlay whose row's filter differs from the current one, which gives the same result without the sentinel. With Blue selected, only `TabBlueTonedown` is deactivated, exactly as before.

Nothing changes for the owning screen: `screenPub` builds the panel with `new objectPubAssistant()`, and the constructor and public methods keep their signatures. Tests should press each of the six tabs and check the stored attribute and that exactly one overlay is inactive. They should also check that the toggle and a changed dialog each build the list once, that a dialog changing the attribute moves the highlight, and that an unknown local id still reaches the base handler.

@@ -42,7 +42,7 @@
 
 	/// <summary>
 	/// Each value is used as an index into szUiObjectName, so entries in both must stay in the same
-	/// order. tabToneChange also walks TabRedTonedown..TabAllTonedown (10..15) as a contiguous run.
+	/// order. tabInfoList_ pairs each tone-down overlay with its tab.
 	/// </summary>
 	enum eUiObject
 	{
@@ -97,6 +97,39 @@
 
 	
 	private const int NUM_FILTER_TAB = 6;
+
+	/// <summary>
+	/// Ties the parts of one attribute tab together: the button that selects it, the filter it
+	/// applies, and the overlay that is hidden while the tab is the selected one.
+	/// </summary>
+	private class TabInfo
+	{
+		public readonly eButtonLocalId				button_;	// タブのボタン
+		public readonly UnitSort.AttributeFilter	filter_;	// タブで絞り込む属性
+		public readonly eUiObject					tonedown_;	// タブの減光
+
+		public TabInfo( eButtonLocalId button, UnitSort.AttributeFilter filter, eUiObject tonedown )
+		{
+			button_		= button;
+			filter_		= filter;
+			tonedown_	= tonedown;
+		}
+	}
+
+	/// <summary>
+	/// Every attribute tab of the panel, one row each. Button input, filtering and the tab
+	/// highlight all read this table, so a tab is described only here.
+	/// </summary>
+	static private readonly TabInfo[] tabInfoList_ = new TabInfo[NUM_FILTER_TAB]
+	{
+		new TabInfo( eButtonLocalId.TabRed,		UnitSort.AttributeFilter.Red,		eUiObject.TabRedTonedown ),
+		new TabInfo( eButtonLocalId.TabBlue,	UnitSort.AttributeFilter.Blue,		eUiObject.TabBlueTonedown ),
+		new TabInfo( eButtonLocalId.TabGreen,	UnitSort.AttributeFilter.Green,		eUiObject.TabGreenTonedown ),
+		new TabInfo( eButtonLocalId.TabYellow,	UnitSort.AttributeFilter.Yellow,	eUiObject.TabYellowTonedown ),
+		new TabInfo( eButtonLocalId.TabPurple,	UnitSort.AttributeFilter.Purple,	eUiObject.TabPurpleTonedown ),
+		new TabInfo( eButtonLocalId.TabAll,		UnitSort.AttributeFilter.All,		eUiObject.TabAllTonedown ),
+	};
+
 	private eStep step_;
 	private DataList dataList_;
 	private UnitIconList unitIconList_;
@@ -210,8 +243,8 @@
 
 		//ソート・フィルター情報をロード
 		Common.GlobalSave.LoadUnitScreen();
-		// m_sortParam must be read before tabToneChange, updateSortButtonText and SetFilterButton
-		// run further down, because all three read it.
+		// m_sortParam must be read before updateSortParamView runs further down, because every
+		// control updated there reads it.
 		m_sortParam = Common.GlobalWork.GetUnitSort();
 		
 		setActiveFlag( true );
@@ -259,7 +292,6 @@
 		// fail on null.
 		unitDataIndexList_	= new List<int>();
 		isRemoveIconToneDown_			= true;
-		tabToneChange();
 		
 		// パーティメンバーリストを作る
 		List<INetReqMypages_getSyncMypageData.SPartyDeck> pPartyDeckList;
@@ -281,10 +313,8 @@
 			}
 		}
 		
-		updateSortButtonText();
-		
 		InitFilterButton();
-		SetFilterButton();
+		updateSortParamView();
 	}
 	
 	//BaseObjectは使わない。どうせBase2Dのset処理が走るから。
@@ -363,37 +393,25 @@
 					step_ = eStep.OutInit;
 					break;
 
-				case eButtonLocalId.TabRed:
-					setFilter(UnitSort.AttributeFilter.Red);
-					break;
-				case eButtonLocalId.TabBlue:
-					setFilter(UnitSort.AttributeFilter.Blue);
-					break;
-				case eButtonLocalId.TabGreen:
-					setFilter(UnitSort.AttributeFilter.Green);
-					break;
-				case eButtonLocalId.TabPurple:
-					setFilter(UnitSort.AttributeFilter.Purple);
-					break;
-				case eButtonLocalId.TabYellow:
-					setFilter(UnitSort.AttributeFilter.Yellow);
-					break;
-				case eButtonLocalId.TabAll:
-					setFilter(UnitSort.AttributeFilter.All);
-					break;
-
 				case eButtonLocalId.Sort:
 					createSortDialog();
 					step_ = eStep.Sort;
 					break;
 					
 				case eButtonLocalId.FilterEnable:
-					// Flips the filter on or off, updates the on/off button visibility, and
-					// rebuilds the icon list.
+					// Flips the filter on or off. unitListSort then updates the on/off button
+					// visibility and rebuilds the icon list.
 					m_sortParam.enableFilter = !m_sortParam.enableFilter;
-					SetFilterButton();
 					unitListSort();
-					createUnitIconList();
+					break;
+
+				default:
+					// The remaining buttons are the attribute tabs.
+					TabInfo tab = findTab( selectButton_ );
+					if( tab != null )
+					{
+						setFilter( tab.filter_ );
+					}
 					break;
 				}
 				
@@ -415,9 +433,9 @@
 				if (reply is bool==false || (bool)reply) {
 					// Sortが変更されたかを判定
 					if (true.Equals(sendMessageObject(m_sortDialog, UnitSortDialog.ReceiveMessage.IsChange))) {
-						SetFilterButton();
-						unitListSort ();
-						createUnitIconList ();
+						// Any setting in m_sortParam may differ now, so the controls and the list
+						// are brought up to date together.
+						unitListSort();
 					}
 					
 					getScreen().requestDeadObject(m_sortDialog);
@@ -778,14 +796,15 @@
 
 		
 	/// <summary>
-	/// Rebuilds the icons and updates the sort label, then scrolls back to the start so the view
-	/// does not keep an old offset.
+	/// Call this after any change to m_sortParam. Updates the controls that show the settings and
+	/// rebuilds the icons once, then scrolls back to the start so the view does not keep an old
+	/// offset.
 	/// </summary>
 	private void unitListSort()
 	{
+		updateSortParamView();
 		createUnitIconList();
 		selectButton_	= eButtonLocalId.None;
-		updateSortButtonText();
 
 		// スクロールビューリセット
 		if( null != uiScrollView_ )
@@ -802,37 +821,39 @@
 	#endregion
 	
 	#region filter
+	/// <summary>
+	/// Brings every control that shows m_sortParam in line with it: the tab highlight, the sort
+	/// label and the filter on/off button.
+	/// </summary>
+	private	void		updateSortParamView()
+	{
+		tabToneChange();
+		updateSortButtonText();
+		SetFilterButton();
+	}
+
+	/// <summary>
+	/// Returns the tab that the button selects, or null when the button is not a tab.
+	/// </summary>
+	private	TabInfo		findTab( eButtonLocalId button )
+	{
+		foreach( TabInfo tab in tabInfoList_ )
+		{
+			if( tab.button_ == button )
+			{
+				return tab;
+			}
+		}
+		return null;
+	}
+
 	private void tabToneChange ()
 	{
-		// With -1 as the starting value, an unmatched filter hides no overlay and leaves all six
-		// tone-down overlays active.
-		eUiObject tonedown = (eUiObject)(-1);
-		
-		switch (m_sortParam.filter.attributeFilter) {
-		case UnitSort.AttributeFilter.Red:
-			tonedown = eUiObject.TabRedTonedown;
-			break;
-		case UnitSort.AttributeFilter.Blue:
-			tonedown = eUiObject.TabBlueTonedown;
-			break;
-		case UnitSort.AttributeFilter.Green:
-			tonedown = eUiObject.TabGreenTonedown;
-			break;
-		case UnitSort.AttributeFilter.Yellow:
-			tonedown = eUiObject.TabYellowTonedown;
-			break;
-		case UnitSort.AttributeFilter.Purple:
-			tonedown = eUiObject.TabPurpleTonedown;
-			break;
-		case UnitSort.AttributeFilter.All:
-			tonedown = eUiObject.TabAllTonedown;
-			break;
-		}
-		
 		// Hides the tone-down overlay of the selected tab and shows the others. For example, with
-		// Blue selected, only TabBlueTonedown is deactivated.
-		for (eUiObject i = eUiObject.TabRedTonedown; i <= eUiObject.TabAllTonedown; i++) {
-			getManageGameObject((int)i).SetActive(i != tonedown);
+		// Blue selected, only TabBlueTonedown is deactivated. A filter that matches no tab leaves
+		// all the overlays active.
+		foreach (TabInfo tab in tabInfoList_) {
+			getManageGameObject((int)tab.tonedown_).SetActive(tab.filter_ != m_sortParam.filter.attributeFilter);
 		}
 	}
 	
@@ -842,15 +863,8 @@
 		// the next time the panel opens.
 		m_sortParam.filter.attributeFilter = filter;
 		
-		tabToneChange();
-		// リスト作成
-		createUnitIconList();
-
-		// スクロールビューリセット
-		if( null != uiScrollView_ )
-		{
-			uiScrollView_.ResetPosition();
-		}
+		// タブ表示更新、リスト作成、スクロールビューリセット
+		unitListSort();
 	}
 	#endregion
 
@@ -967,47 +981,28 @@
 					GameManager.playSe( GameManager.eSeType.SeType_Cancel );
 					return true;
 					
-				case	eButtonLocalId.TabRed:
-					selectButton_ = eButtonLocalId.TabRed;
-					GameManager.playSe( GameManager.eSeType.SeType_StartNormal );
-					return true;
-					
-				case	eButtonLocalId.TabBlue:
-					selectButton_ = eButtonLocalId.TabBlue;
-					GameManager.playSe( GameManager.eSeType.SeType_StartNormal );
-					return true;
-					
-				case	eButtonLocalId.TabGreen:
-					selectButton_ = eButtonLocalId.TabGreen;
-					GameManager.playSe( GameManager.eSeType.SeType_StartNormal );
-					return true;
-					
-				case	eButtonLocalId.TabPurple:
-					selectButton_ = eButtonLocalId.TabPurple;
-					GameManager.playSe( GameManager.eSeType.SeType_StartNormal );
-					return true;
-					
-				case	eButtonLocalId.TabYellow:
-					selectButton_ = eButtonLocalId.TabYellow;
-					GameManager.playSe( GameManager.eSeType.SeType_StartNormal );
-					return true;
-					
-				case	eButtonLocalId.TabAll:
-					selectButton_ = eButtonLocalId.TabAll;
-					GameManager.playSe( GameManager.eSeType.SeType_StartNormal );
-					return true;
-					
 				case	eButtonLocalId.Sort:
 					selectButton_ = eButtonLocalId.Sort;
 					GameManager.playSe( GameManager.eSeType.SeType_StartNormal );
 					return true;
 					
-				// Unlike the other cases, this one breaks out of the switch instead of returning
-				// true, so the input also reaches base.sendButtonMessage.
+				// Unlike Back, Sort and the tabs, this one breaks out of the switch instead of
+				// returning true, so the input also reaches base.sendButtonMessage.
 				case eButtonLocalId.FilterEnable:
 					GameManager.playSe( GameManager.eSeType.SeType_StartNormal );
 					selectButton_ = eButtonLocalId.FilterEnable;
 					break;
+
+				default:
+					// An id that is not a tab either is left to base.sendButtonMessage.
+					TabInfo tab = findTab( (eButtonLocalId)pParam.iLocalId_ );
+					if( tab == null )
+					{
+						break;
+					}
+					selectButton_ = tab.button_;
+					GameManager.playSe( GameManager.eSeType.SeType_StartNormal );
+					return true;
 				}
 			}
 
